Comparing two context groups gives only a yes or no. When the answer is no, nothing says which of the roughly twenty compared settings is responsible, so anyone reviewing two setups has to check every field by hand.

A group should be able to list the settings in which another group differs from it, by member name. For sound velocities the list should also give the wave type, and for the AIM+ gain map the row. Asking for a comparison with no group is an error. The list must always agree with equality, whose answers must not change.

Equality between two context groups is one long conjunction stored in areGroupsEquals. It covers the identifier, index offset, contexts, computation zone, probes, wave types, gains, velocities, scatterer settings, AIM+ correction and compliance. The result is a single boolean, so as soon as one term fails, the knowledge of which one it was is gone.

That loss is the real problem. Take two groups that agree on everything except Gain, 12 against 15, and ScattererAngle, 30 against 45. Today the conjunction stops at Gain and Equals returns false. ScattererAngle is never looked at, and the caller learns neither name. With the new method, the same pair gives a list holding "Gain" and "ScattererAngle", in that order, while Equals still returns false.

The obvious shortcut is a second method beside Equals that repeats the comparisons and collects names. I reject it because the rules here are not uniform. ReferenceGain counts only when both groups use one, and it has its own tolerance of 1e-14, while Gain and SoftGain use the default. Velocities are deliberately lenient. Two copies of those rules would drift apart, and the report would end up contradicting equality.

So I want a single description of the comparison, and equality derived from it. A private iterator, EnumerateDifferences, walks the settings in the present order and yields a name for each one that differs. Equals becomes the question of whether that sequence has any element at all. GetDifferences is the public face, which reads the sequence to the end and returns it as a list.

Laziness matters here for more than speed. The present conjunction short-circuits, so two groups with different identifiers never reach the velocity or gain map comparison. Those helpers state that list entries and rows must be non-null, which means an eager version could throw where today there is a plain false. Because Any stops at the first yielded name, Equals keeps that stopping point. GetDifferences has to look at everything, so the non-null requirement applies to it in full.

ReferenceGain keeps its place at the end and its condition. If one group has HasAReferenceGain set with a ReferenceGain of 6 and the other has it cleared with a stale 0, the list names HasAReferenceGain and not ReferenceGain. That is right: the second value is not in use, so reporting it would only be noise. When both groups use a reference gain, a difference beyond 1e-14 is reported by name.

Most settings need nothing beyond their member name, and nameof keeps those names tied to the fields if one is ever renamed. For ContextSetups, Pulsers, Receivers and the two wave type lists I also stop at the name of the list. Positions there would say little once an element is inserted near the front, since everything after it shifts.

Velocities are different, because they are matched by wave type and not by position. Saying only that SoundVelocities differs would leave the reader to repeat the matching, so the helper yields the member name with the wave type in brackets. It carries on after a mismatch, so two wave types with changed velocities both appear. Its leniency stays: a null or empty list on either side yields nothing, and a wave type missing from the second list is skipped. In the documented example, {longitudinal 5900} against {longitudinal 5900, shear 3200}, Equals finds no velocity difference today and the list gives none either.

One wrinkle follows from that matching. If the first list holds the same wave type twice, both entries are compared with the same first match in the second list, and both can differ. The iterator would then yield the same text twice. GetDifferences drops repeats, since the name tells the reader no more the second time, and Equals is indifferent to them.

The gain map needs a choice of detail. Reporting every sample could produce an enormous list when a whole map has been recalculated, so I report rows. Maps {1, 2}, {3, 4} and {1, 2}, {3.5, 4.5} make AreSameGainMaps return false today, assuming the default tolerance is far finer than half a unit. Under the new lines they give "TCGAIMGainMap[1]" once, because the inner loop stops at the first differing sample of a row. A row whose length differs is reported the same way and the walk moves on to the next row. If one map is null or the row counts differ, rows can no longer be paired usefully, so the map is named without an index.

The public method also has to settle two inputs that Equals answers directly. Equals treats a null argument as unequal, but there is no sensible list of settings that differ from nothing, so GetDifferences throws ArgumentNullException. It does so at the call, not later during enumeration, because the method itself is not an iterator. Comparing a group with itself returns an empty list straight away, mirroring the reference check in Equals, so the two agree even for a value that the approximate comparison might not consider equal to itself.

I return strings, not a flags enumeration. An enumeration would need a member for each field and still could not carry a wave type or a row index without a second structure beside it. The strings are meant for people to read, and code that only needs to know whether something changed still has Equals. I would not want callers parsing the brackets; if that need ever arises, a structured result is the better answer.

The risk for existing code is small. FullMatrixCaptureTechnologySetup keeps its context groups in a List, and nothing about the type's fields or construction changes for it. It probably compares those lists through Equals, which still has to be checked, but the answers should be the same either way. The cost is an iterator allocated per comparison, which I accept for settings objects that are unlikely to be compared in a tight loop.

Tests should pin the agreement between the two methods first: for each setting, vary it alone and assert that Equals is false and the list holds exactly its name. Beyond that, they should cover several differences at once in order, the reference gain used on one side only, a wave type present on one side only, a repeated wave type, gain maps differing in one row, in row length and in row count, the same instance, and the null argument. One more case is worth having: different identifiers combined with a null gain map row, where Equals must still return false without throwing.

@@ -130,39 +130,59 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // ReferenceGain is excluded here and checked below. ContextSetups, Pulsers, Receivers, both
-            // wave-type lists and ComplianceSetup match when null on both sides.
-            // The ints inside Equals(...) are boxed and compared by value. Velocities
-            // and gain maps use the helpers below.
-            var areGroupsEquals = Identifier == other.Identifier &&
-                                  Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                                  AreSameSequences(ContextSetups, other.ContextSetups) &&
-                                  Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                                  Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                                  AreSameSequences(Pulsers, other.Pulsers) && 
-                                  AreSameSequences(Receivers, other.Receivers) && 
-                                  RectificationType == other.RectificationType &&
-                                  AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) && 
-                                  AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) && 
-                                  InspectionTechnique == other.InspectionTechnique 
-                                  && Comparison.AreApproximatelyEqual(Gain, other.Gain)
-                                  && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
-                                  && HasAReferenceGain == other.HasAReferenceGain
-                                  && AreSameVelocities(SoundVelocities, other.SoundVelocities) 
-                                  && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
-                                  && IsScattererDirectional == other.IsScattererDirectional
-                                  && TCGAIMEnabled == other.TCGAIMEnabled
-                                  && AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap)
-                                  && Equals(ComplianceSetup, other.ComplianceSetup);
-
-            // ReferenceGain matters only when both groups use one. If only one does, the
-            // HasAReferenceGain check above has already failed. It uses a tolerance of 1e-14,
-            // while Gain and SoftGain use the default.
-            if (HasAReferenceGain && other.HasAReferenceGain) 
-                areGroupsEquals &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-
-            return areGroupsEquals;
-
+            // The differences come one at a time, so the first one found settles the answer.
+            return !EnumerateDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Lists the settings in which another group differs from this one. The list is empty when
+        /// the two groups are equal.
+        /// </summary>
+        /// <param name="other">The group to compare with this group.</param>
+        /// <returns>The member names, each given once. A sound velocity is followed by its wave type
+        /// in brackets, and a gain map row by its index.</returns>
+        public IReadOnlyList<String> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return new List<String>();
+
+            return EnumerateDifferences(other).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The comparison rules shared by Equals and GetDifferences. Lists and nested setups match
+        /// when null on both sides.
+        /// </summary>
+        private IEnumerable<String> EnumerateDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (Identifier != other.Identifier) yield return nameof(Identifier);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)) yield return nameof(IndexOffset);
+            if (!AreSameSequences(ContextSetups, other.ContextSetups)) yield return nameof(ContextSetups);
+            if (!Equals(ComputationZoneSetup, other.ComputationZoneSetup)) yield return nameof(ComputationZoneSetup);
+            if (FullMatrixCaptureSettingsIdentifier != other.FullMatrixCaptureSettingsIdentifier) yield return nameof(FullMatrixCaptureSettingsIdentifier);
+            if (!AreSameSequences(Pulsers, other.Pulsers)) yield return nameof(Pulsers);
+            if (!AreSameSequences(Receivers, other.Receivers)) yield return nameof(Receivers);
+            if (RectificationType != other.RectificationType) yield return nameof(RectificationType);
+            if (!AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)) yield return nameof(WaveTypesInTransmission);
+            if (!AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)) yield return nameof(WaveTypesInReception);
+            if (InspectionTechnique != other.InspectionTechnique) yield return nameof(InspectionTechnique);
+            if (!Comparison.AreApproximatelyEqual(Gain, other.Gain)) yield return nameof(Gain);
+            if (!Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)) yield return nameof(SoftGain);
+            if (HasAReferenceGain != other.HasAReferenceGain) yield return nameof(HasAReferenceGain);
+            foreach (var difference in GetVelocityDifferences(SoundVelocities, other.SoundVelocities))
+                yield return difference;
+            if (!Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)) yield return nameof(ScattererAngle);
+            if (IsScattererDirectional != other.IsScattererDirectional) yield return nameof(IsScattererDirectional);
+            if (TCGAIMEnabled != other.TCGAIMEnabled) yield return nameof(TCGAIMEnabled);
+            foreach (var difference in GetGainMapDifferences(TCGAIMGainMap, other.TCGAIMGainMap))
+                yield return difference;
+            if (!Equals(ComplianceSetup, other.ComplianceSetup)) yield return nameof(ComplianceSetup);
+
+            // ReferenceGain matters only when both groups use one. If only one does, HasAReferenceGain
+            // is the difference. It uses a tolerance of 1e-14, while Gain and SoftGain use the default.
+            if (HasAReferenceGain && other.HasAReferenceGain &&
+                !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14))
+                yield return nameof(ReferenceGain);
         }
 
         private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
@@ -179,12 +199,13 @@
         /// Deliberately lenient. A null or empty list on either side counts as equal, and a wave
         /// type present on only one side is skipped. For example, {longitudinal 5900} against
         /// {longitudinal 5900, shear 3200} is equal. Entries in list1 must be non-null. When list2
-        /// repeats a wave type, only its first entry is compared.
-        /// </summary>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        /// repeats a wave type, only its first entry is compared. Each entry of list1 that differs
+        /// is reported with its wave type.
+        /// </summary>
+        private static IEnumerable<String> GetVelocityDifferences(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
-                return true;
+                yield break;
 
             foreach (var velocity1 in list1)
             {
@@ -194,25 +215,25 @@
                     continue;
 
                 if (!velocity1.Equals(velocity2))
-                    return false;
-            }
-            return true;
+                    yield return $"{nameof(SoundVelocities)}[{velocity1.WaveType}]";
+            }
         }
 
         /// <summary>
         /// Two null maps are equal, and one null map is unequal. Rows are matched by position, then
         /// by length, then value by value with the default tolerance. Rows must be non-null.
-        /// </summary>
-        private static bool AreSameGainMaps(IReadOnlyList<Double[]> gainMap1, IReadOnlyList<Double[]> gainMap2)
+        /// Each differing row is reported once; the whole map is when its rows cannot be paired.
+        /// </summary>
+        private static IEnumerable<String> GetGainMapDifferences(IReadOnlyList<Double[]> gainMap1, IReadOnlyList<Double[]> gainMap2)
         {
             if (gainMap1 == null && gainMap2 == null)
-                return true;
-
-            if (gainMap1 == null || gainMap2 == null)
-                return false;
-
-            if (gainMap1.Count != gainMap2.Count)
-                return false;
+                yield break;
+
+            if (gainMap1 == null || gainMap2 == null || gainMap1.Count != gainMap2.Count)
+            {
+                yield return nameof(TCGAIMGainMap);
+                yield break;
+            }
 
             for (var element = 0; element < gainMap1.Count; element++)
             {
@@ -220,16 +241,20 @@
                 var sample2 = gainMap2[element];
 
                 if (sample1.Length != sample2.Length)
-                    return false;
+                {
+                    yield return $"{nameof(TCGAIMGainMap)}[{element}]";
+                    continue;
+                }
 
                 for (var index = 0; index < sample1.Length; index++)
                 {
                     if (!Comparison.AreApproximatelyEqual(sample1[index], sample2[index]))
-                        return false;
+                    {
+                        yield return $"{nameof(TCGAIMGainMap)}[{element}]";
+                        break;
+                    }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
